Exporting a list view to a file or copying it to the clipboard always takes every row. A user who only needs a few rows has to trim the output by hand. Let callers ask for just the selected rows, in list order, with or without headers, for both the file export and the clipboard copy. If no rows are selected, such a request should return false and leave the target file and the clipboard untouched. The export's result message should explain that, and on success it should give the selected and total row counts. Existing calls must behave as they do now.

Both Export and CopyToClipboard walk the list with the same loop, from index 0 up to lv.Items.Count, and join the SubItems texts of each row with tabs. Neither loop looks at whether a row is selected, and neither method has a parameter through which a caller could ask for that. The only choice on offer is includeHeaders, so the output is always the whole list.

That is awkward for a list view in particular, because selecting rows is how a user normally says which ones matter. Someone who wants two rows out of a long list has to take all of them and delete the rest elsewhere. The control already knows the selection, so the missing piece is a way to pass the request through.

I want a selectedOnly flag next to includeHeaders, on a new overload of each public method. The existing signatures stay and forward with selectedOnly set to false. Adding an optional parameter to the current methods would be shorter, but it would change their compiled signatures, and other assemblies may be built against them. The overloads differ in parameter count from the current ones, so no present call becomes ambiguous.

The other question is where the selection test goes. I could put the same condition into both loops, but then the rule would exist twice and the two outputs could drift apart. The loops differ only in where the finished text goes, so I prefer one private helper, GetRowLines, which decides which rows count and builds their tab-separated text. Export and CopyToClipboard then only write or append what it returns, each followed by "\r\n" as today.

Inside GetRowLines I walk lv.Items by index and skip a row when selectedOnly is true and its Selected property is false. Looping over the SelectedItems collection instead would also work, but walking by index makes the order plain: selected rows come out in the same relative order as in a full export. It also means that the full and the restricted case share one path, with a single condition between them.

Take a list with two columns and three rows holding "a" and "1", "b" and "2", "c" and "3", where only the second row is selected. Under the present lines, Export without headers writes "a\t1\r\nb\t2\r\nc\t3\r\n", and the message says "Exported 3 rows to file " followed by the path and a full stop. With selectedOnly set to true, the new overload writes just "b\t2\r\n", and the message reads "Exported 1 selected rows (of 3 in the list) to file " followed by the same path and full stop. With selectedOnly false, both the text and the message come out exactly as they do now.

I keep the plural "rows" even for a single row, because the present message does the same. Giving both counts seems worthwhile here, since a user who forgot about an old selection sees at once that only part of the list went out. The message for a full export must keep its exact wording, so the new wording sits in its own branch.

An empty selection needs a decision. Treating it as "export everything" would be a surprising reading of an explicit request, and writing a file with only headers, or with nothing at all, is hardly useful. I therefore treat it as a failure: Export returns false and sets resultMessage to say that no rows are selected. That fits the method's contract, which already pairs a false result with a description of what happened.

The position of that check matters as much as the check itself. It has to come first in Export, before sWriter is declared and before the try block begins, because the work on the target file happens after that point. If the check ran later, an existing file could already have been replaced by the time the method found out that there was nothing to write. The same holds for CopyToClipboard, whose first statement is Clipboard.Clear(). The check goes ahead of it, so that a request with no selection does not cost the user what the clipboard held.

For the check I use lv.SelectedIndices.Count, which answers the question without building any row text. In Export I still collect the row lines only at the point where they are written, after the headers, and not at the top of the method. The present code also reads the items at that point, and there is probably a confirmation dialog earlier when the target file exists. If the list changes while such a dialog is open, a full export should keep reflecting the state at writing time. In the rare case that the selection disappears in between, the method writes no rows and reports a count of 0, which is at least truthful.

An empty list deserves a thought as well. With selectedOnly false, GetRowLines returns no lines, the loop does nothing, and the message reports 0 rows, as the present loop and message would. With selectedOnly true, an empty list has no selection and takes the early return. So the new failure can only be reached by a caller that asks for selected rows.

One small cost of the helper is that Export holds all row lines in memory before writing them, where it currently builds and writes one row at a time. The ListView already keeps its item texts in memory in the usual case, and CopyToClipboard gathers the whole output in a single StringBuilder anyway. I accept that in return for having the selection rule and the row format in one place. The helper returns a generic List of strings, so System.Collections.Generic has to be imported.

The documentation comments need care too. The existing summaries remain true for the existing overloads, because those still cover the whole list. The new overloads get their own comments, which describe selectedOnly and say what happens when nothing is selected. A caller needs to know that false can now mean an empty selection, particularly for CopyToClipboard, which has no message parameter to explain itself.

Tests should fill a ListView with three rows, select the first and third, and check that the file holds exactly those two in that order, once with headers and once without. A second case should run with no selection against an existing file and check for a false result, the explanatory message and unchanged file content. The matching clipboard case should check that earlier clipboard text survives. Finally, a comparison of the four-argument Export with the new overload passing selectedOnly as false should give identical output and the same result message for the same path, with the file removed between the two runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Media;
@@ -29,6 +30,28 @@
 		/// <returns>True if able to export all information, else false</returns>
         public static bool Export(bool includeHeaders, string path, ListView lv, ref string resultMessage)
         {
+            return Export(includeHeaders, false, path, lv, ref resultMessage);
+        }
+
+		/// <summary>
+		/// Exports the specified listview to the given path, optionally limited to the selected rows.
+		/// If only selected rows are requested and none are selected, the target file is not touched.
+		/// </summary>
+		/// <param name="includeHeaders">True to include column headers as the first line of the file.</param>
+		/// <param name="selectedOnly">True to export only the selected rows, false to export all rows</param>
+		/// <param name="path">Path of the file to create</param>
+		/// <param name="lv">The listview to export</param>
+		/// <param name="resultMessage">Receives a description of the result</param>
+		/// <returns>True if able to export all requested rows, else false (including when no rows are selected)</returns>
+        public static bool Export(bool includeHeaders, bool selectedOnly, string path, ListView lv, ref string resultMessage)
+        {
+            // Check this before the target file is opened, overwritten or deleted.
+            if (selectedOnly && lv.SelectedIndices.Count == 0)
+            {
+                resultMessage = "No rows are selected, so nothing was exported to file " + path + ".";
+                return false;
+            }
+
             System.IO.StreamWriter sWriter = null;
 
             try
@@ -98,22 +121,20 @@
                     sWriter.Write(sb.ToString() + "\r\n"); 
                 }
 
-                for (int i = 0; i < lv.Items.Count; i++)
-                {
-                    StringBuilder line = new StringBuilder(string.Empty);
-                    for (int j = 0; j < lv.Items[i].SubItems.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            line.Append("\t");
-                        }
-                        line.Append(lv.Items[i].SubItems[j].Text);
-                    }
-
-                    sWriter.Write(line.ToString() + "\r\n");
-                }
-
-                resultMessage = "Exported " + lv.Items.Count + " rows to file " + path + ".";
+                List<string> lines = GetRowLines(lv, selectedOnly);
+                foreach (string line in lines)
+                {
+                    sWriter.Write(line + "\r\n");
+                }
+
+                if (selectedOnly)
+                {
+                    resultMessage = "Exported " + lines.Count + " selected rows (of " + lv.Items.Count + " in the list) to file " + path + ".";
+                }
+                else
+                {
+                    resultMessage = "Exported " + lv.Items.Count + " rows to file " + path + ".";
+                }
                 return true;
             }
             finally
@@ -133,6 +154,25 @@
 		/// <returns>True if the contents were copied, else false</returns>
         public static bool CopyToClipboard(bool includeHeaders, ListView lv)
         {
+            return CopyToClipboard(includeHeaders, false, lv);
+        }
+
+		/// <summary>
+		/// Copies the contents to the clipboard, optionally limited to the selected rows.
+		/// If only selected rows are requested and none are selected, the clipboard is not touched.
+		/// </summary>
+		/// <param name="includeHeaders">True to include column headers as the first line of copied information</param>
+		/// <param name="selectedOnly">True to copy only the selected rows, false to copy all rows</param>
+		/// <param name="lv">The listview to export to clipboard</param>
+		/// <returns>True if the contents were copied, else false (including when no rows are selected)</returns>
+        public static bool CopyToClipboard(bool includeHeaders, bool selectedOnly, ListView lv)
+        {
+            // Check this before the current clipboard contents are cleared.
+            if (selectedOnly && lv.SelectedIndices.Count == 0)
+            {
+                return false;
+            }
+
             System.Windows.Forms.Clipboard.Clear();
 
             StringBuilder sb = new StringBuilder(string.Empty);
@@ -150,17 +190,9 @@
                 sb.Append("\r\n");
             }
 
-            for (int i = 0; i < lv.Items.Count; i++)
-            {
-                for (int j = 0; j < lv.Items[i].SubItems.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        sb.Append("\t");
-                    }
-                    sb.Append(lv.Items[i].SubItems[j].Text);
-                }
-
+            foreach (string line in GetRowLines(lv, selectedOnly))
+            {
+                sb.Append(line);
                 sb.Append("\r\n");
             }
 
@@ -174,6 +206,39 @@
                 return false;
             }
             return true;
-        }        
+        }
+
+		/// <summary>
+		/// Builds one line of tab separated text per row, in the order the rows have in the listview.
+		/// </summary>
+		/// <param name="lv">The listview to read</param>
+		/// <param name="selectedOnly">True to include only the selected rows, false to include all rows</param>
+		/// <returns>The text of each included row, without line endings</returns>
+        private static List<string> GetRowLines(ListView lv, bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                ListViewItem item = lv.Items[i];
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
+                StringBuilder line = new StringBuilder(string.Empty);
+                for (int j = 0; j < item.SubItems.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        line.Append("\t");
+                    }
+                    line.Append(item.SubItems[j].Text);
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines;
+        }
     }
 }
